An invoice holds its amount, its total after tax and the two dates of its period, but it cannot say how much tax it contains or how many days it covers. Every screen or printout has to work these out itself and decide alone what a missing value or a reversed period means. The invoice should supply both figures: the tax as the difference between the two totals, and the period in calendar days counting both ends, with no figure when there is nothing sensible to report. Code showing a figure should also learn when it may have changed. Existing notifications, the stored values and the field list stay as they are.

The invoice stores four values that belong together in pairs: _Amount with _TotalAfterTax, and _FromDate with _ToDate. Each setter announces the incoming value through SendPropertyChanging, stores it, and announces the property name through SendPropertyChanged. Nothing in these setters relates one half of a pair to the other, so the tax contained in an invoice and the length of its period exist only implicitly. Any code that wants them has to do the arithmetic outside the class.

The arithmetic is short, but the decisions around it are not obvious. All four values are nullable, so a half-filled invoice is a normal state. The dates are full DateTime values, so a time of day can slip into a count of days. Whether the last day counts is a matter of convention as well. If each consumer answers those questions separately, two places can show different figures for the same invoice, which is why I want the answers to sit beside the data.

For the tax I subtract _Amount from _TotalAfterTax. The class also has _Tax, a nullable integer, and multiplying by it would look tempting, but nothing in the setters says what unit it carries or how a product ought to be rounded. The difference of the two stored totals needs neither assumption and always agrees with the totals that the invoice itself shows. The lifted subtraction on nullable decimals already gives null when either side is null, so no separate check is needed.

Take an invoice with _Amount 100m and _TotalAfterTax 119m. Today it yields those two numbers and nothing more; with the new method GetTaxAmount it returns 19m. If _TotalAfterTax is still null, the result is null and not -100m or zero, so a caller can tell an unfinished invoice from an untaxed one. Where both totals are 100m, the answer is zero, which is a real figure. A total below the amount gives a negative difference, and I leave that alone, since hiding it would only conceal what the stored values say.

For the period I reduce both dates to their date part, subtract, and add one so that both ends count. From 1 January 2024 to 31 January 2024 gives 31, and it still gives 31 when the end carries a time of 23:59. The same day at both ends gives 1. When the end lies before the start the count drops below one; 1 February to 31 January works out at 0, and I return null for it, because neither zero nor a negative number describes a period. A missing date gives null too.

The second half of the need is knowing when a figure may have changed. A display that shows the contained tax depends on two properties, and today it would have to watch both names and know that they feed the same number. I therefore give each figure its own event, TaxAmountChanged and PeriodDaysChanged, raised at the end of the two setters behind it. By then the new value is stored and the existing notification has gone out, so in the plain case a handler that asks for the figure gets the new one.

The alternative suggested by the setters themselves is to call SendPropertyChanged with the name of the derived figure. I decide against that because the name is a string handed to the base class, and its present listeners have only ever received the names of stored properties from these setters. Some of them probably map that name back to a field, and a name without a field could upset them. Separate events leave the existing sequence of names untouched and reach only code that subscribes to them.

For a similar reason the figures are methods and not further properties. The Fields enum is documented as listing the property names in declaration order, and elsewhere in the program members of such enums are cast to int and used as positions when reading a row. A calculated value has no column, so it must not enter that enum, and a public property missing from it would make the description wrong. Methods keep the line between what is stored and what is worked out clear.

I raise the events on every assignment, including one that stores an equal value. That matches the four setters, which already notify without comparing. Comparing first would mean reading the figure inside the setter, and because the properties are virtual, a derived class could be running its own getter there. I would rather not introduce such reads as a side effect of a write. The cost is an occasional needless refresh, which is cheap.

Bulk copying needs a word. Copy goes through the setters, so it raises each event twice, and after the first of the two a handler may see a new amount against an old total. The second one arrives when both are in place, so whatever is displayed settles correctly. InternalCopy is documented as raising no notification, and it bypasses the setters, so it stays silent for the new events too. I state both facts in the comment on the event, where a subscriber will look.

The methods read through the virtual properties and not the backing fields, so a derived class that overrides a getter gets a figure consistent with what it exposes. The raising methods are protected and virtual, following the usual .NET pattern. A derived class that overrides one of the four setters without calling the base setter will not raise the event, which still has to be checked in the derived invoice class. The interface stays as it is, because any other implementation of it would otherwise have to supply these members.

A test should pin down the values above: 19m for 100m and 119m, null with either total missing, 31 for the full month with and without a time of day, 1 for a single day, and null for a reversed or incomplete period. It should also assert that assigning either total raises only the tax event, that assigning either date raises only the period event, and that a handler reading the figure sees the value just assigned. One more case should confirm that assigning _No raises neither.

@@ -6,6 +6,9 @@
  * silently, while Copy assigns through the setters and so raises a notification pair per value.
  * IsEqual compares the same sixteen values one by one, and the nested Fields enum lists the
  * property names in declaration order.
+ * Two figures are worked out from the stored values and never stored themselves: GetTaxAmount and
+ * GetPeriodDays. The setters they depend on also raise TaxAmountChanged or PeriodDaysChanged, after
+ * the base class's notifications.
  */
 using System;
 
@@ -97,25 +100,25 @@
         public virtual Nullable<Decimal> _Amount
         {
             get { return _p_amount; }
-            set { SendPropertyChanging("_Amount", (Object)value); _p_amount = value; SendPropertyChanged("_Amount"); }
+            set { SendPropertyChanging("_Amount", (Object)value); _p_amount = value; SendPropertyChanged("_Amount"); OnTaxAmountChanged(EventArgs.Empty); }
         }
         
         public virtual Nullable<Decimal> _TotalAfterTax
         {
             get { return _p_totalaftertax; }
-            set { SendPropertyChanging("_TotalAfterTax", (Object)value); _p_totalaftertax = value; SendPropertyChanged("_TotalAfterTax"); }
+            set { SendPropertyChanging("_TotalAfterTax", (Object)value); _p_totalaftertax = value; SendPropertyChanged("_TotalAfterTax"); OnTaxAmountChanged(EventArgs.Empty); }
         }
         
         public virtual Nullable<DateTime> _FromDate
         {
             get { return _p_fromdate; }
-            set { SendPropertyChanging("_FromDate", value); _p_fromdate = value; SendPropertyChanged("_FromDate"); }
+            set { SendPropertyChanging("_FromDate", value); _p_fromdate = value; SendPropertyChanged("_FromDate"); OnPeriodDaysChanged(EventArgs.Empty); }
         }
         
         public virtual Nullable<DateTime> _ToDate
         {
             get { return _p_todate; }
-            set { SendPropertyChanging("_ToDate", value); _p_todate = value; SendPropertyChanged("_ToDate"); }
+            set { SendPropertyChanging("_ToDate", value); _p_todate = value; SendPropertyChanged("_ToDate"); OnPeriodDaysChanged(EventArgs.Empty); }
         }
         
         public virtual String _PaymentTerms
@@ -141,6 +144,64 @@
             get { return _p_creditnotetimestamp; }
             set { SendPropertyChanging("_CreditNoteTimestamp", value); _p_creditnotetimestamp = value; SendPropertyChanged("_CreditNoteTimestamp"); }
         }
+        
+        /// <summary>
+        /// Raised after _Amount or _TotalAfterTax has been assigned, once per assignment and even
+        /// when the stored value stays the same. Copy therefore raises it twice, and InternalCopy
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler TaxAmountChanged;
+        
+        /// <summary>
+        /// Raised after _FromDate or _ToDate has been assigned, under the same rules as
+        /// TaxAmountChanged.
+        /// </summary>
+        public event EventHandler PeriodDaysChanged;
+        
+        /// <summary>
+        /// Returns the tax contained in the invoice, which is _TotalAfterTax minus _Amount, or null
+        /// while either of the two is missing. _Tax is not consulted.
+        /// </summary>
+        public virtual Nullable<Decimal> GetTaxAmount()
+        {
+            // Lifted subtraction: the result is null as soon as one side is null.
+            return _TotalAfterTax - _Amount;
+        }
+        
+        /// <summary>
+        /// Returns the number of calendar days from _FromDate to _ToDate, counting both ends, so a
+        /// period that starts and ends on the same day has one day. Returns null while either date
+        /// is missing or when the period ends before it starts.
+        /// </summary>
+        public virtual Nullable<Int32> GetPeriodDays()
+        {
+            Nullable<DateTime> firstday = _FromDate;
+            Nullable<DateTime> lastday = _ToDate;
+            if (firstday == null || lastday == null) return null;
+            // Only the date parts count, so a time of day on either end does not shift the result.
+            int days = (lastday.Value.Date - firstday.Value.Date).Days + 1;
+            if (days < 1) return null;
+            return days;
+        }
+        
+        /// <summary>
+        /// Raises TaxAmountChanged.
+        /// </summary>
+        protected virtual void OnTaxAmountChanged(EventArgs e)
+        {
+            EventHandler handler = TaxAmountChanged;
+            if (handler != null) handler(this, e);
+        }
+        
+        /// <summary>
+        /// Raises PeriodDaysChanged.
+        /// </summary>
+        protected virtual void OnPeriodDaysChanged(EventArgs e)
+        {
+            EventHandler handler = PeriodDaysChanged;
+            if (handler != null) handler(this, e);
+        }
+        
         /// <summary>
         /// Assigns all sixteen backing fields straight from another Invoice_Base. No notification
         /// is raised and no overridden property runs, and strings are copied by reference. A null
